When the ready-to-install page decides that online services cannot be reached, nothing records why. Missing sign-in credentials, services that do not answer and a check that breaks with an error all leave no diagnostic output. Support needs to tell these cases apart from the application's trace output, including how long a contact attempt took. What the check answers, and the errors it raises, must stay the same.

CanConnectToAccWebServicesAsync folds two questions into one expression: whether tokenCredentialsService has credentials, and whether webServicesConnectionChecker gets an answer. Both negative outcomes come back as a plain false, so by the time the method returns the cause is lost. A third outcome, an exception from the checker, passes straight through without leaving any record here either. Whoever reads false probably shows the same warning in both negative cases, which makes the screen no help in telling a missing sign-in from a network problem.

This method is the right place to record the cause, because it is the only point where both facts are known separately. Tracing in the caller would only repeat that the answer was false. I split the && into an early return for missing credentials, followed by the awaited call. That keeps the existing short circuit: without credentials the checker is still never contacted. I use Trace from System.Diagnostics, which needs one using directive and no further constructor dependency, so whatever constructs this view model is unaffected. A dedicated logging service might be nicer, but injecting one would change the constructor for the sake of a few messages.

Take HasCredentials being false. Today the result is false and nothing is written; afterwards the result is still false, with a trace warning saying the check was skipped because there are no sign-in credentials. With HasCredentials true and a checker that answers false after 5000 ms, today gives the same bare false; afterwards it is false plus a warning that the services did not answer the check, with 5000 as the elapsed time. An answer of true writes an informational line with its duration, so a slow but successful check can be recognised too.

The exception case needs care. I catch it only to write an error entry with the elapsed time and the exception, then rethrow with a bare throw, so the caller receives the same exception as before and the stack trace is kept. Turning it into false would be tempting, but that changes what the page does and is a separate decision. A cancellation takes the same route: it is recorded as an error and still propagates as a cancellation. The stopwatch starts only once credentials are known to exist, so the time covers the contact attempt and nothing else. The messages carry no credential values; the exception text is whatever the checker supplies.

A test should attach a trace listener and pin down four cases: no credentials gives false, one warning and no call to the checker; an answer of false gives false and a different warning; an answer of true gives true and an informational entry; a throwing checker gives an error entry and lets the same exception through. Assertions should look at the kind of entry rather than the exact milliseconds, which vary from run to run.

@@ -8,6 +8,7 @@
  * ApplyConfigurationResult has run.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -171,9 +172,35 @@
 
         private async Task<bool> CanConnectToAccWebServicesAsync()
         {
-            // Without credentials the services are not contacted at all, because && stops before
-            // the checker is awaited.
-            return tokenCredentialsService.HasCredentials && await webServicesConnectionChecker.CanConnectToAccWebServicesAsync();
+            // Without credentials the services are not contacted at all. The result is the same as
+            // for services that do not answer, so only the trace tells the two apart.
+            if (!tokenCredentialsService.HasCredentials)
+            {
+                Trace.TraceWarning("Ready to install: online services check skipped, no sign-in credentials are present.");
+                return false;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var canConnect = await webServicesConnectionChecker.CanConnectToAccWebServicesAsync();
+                if (canConnect)
+                {
+                    Trace.TraceInformation("Ready to install: online services answered the check after {0} ms.", stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("Ready to install: online services did not answer the check, gave up after {0} ms.", stopwatch.ElapsedMilliseconds);
+                }
+
+                return canConnect;
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("Ready to install: online services check failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
         }
 
         private void ReadMore()
